Today the bet-limit sign on a table is baked into a texture once, during Init, and can never be refreshed. If the language changes while a table is open, the desk keeps the old titles. The only way to redraw it is to call Init again, which also resets the table category. Each bake also leaves its render target and the previously baked texture behind. We want a way to rebake the sign from the current localized titles and bet labels at any time after Init, without leaking textures. Calling it before Init should be harmless.

The class builds the sign inside InitBetMap. That method instantiates the camera prefab, finds the text meshes by child name and fills the three titles through SetText and Language.Get. It then lets the subclass run AdjustBetLabels and renders the composition once into a 256x256 RenderTexture. The pixels are copied into a new Texture2D, which is assigned to the Desk_Info material, and the composition is destroyed. The header comment says it plainly: text changes made after Init no longer show on the desk. The only entry point is Init, which also overwrites m_TableCategory.

The gap is that nothing can rebake the sign. InitBetMap is already a complete, repeatable bake. It instantiates a fresh composition from m_CameraPrefab every time, so the placeholder texts are back in their prefab state. That means m_MinLabelInitLength and m_MaxLabelInitLength are measured again from the same placeholders, and AdjustBetLabels sees exactly what it saw the first time. So a public rebuild method can simply call InitBetMap again. I prefer that over telling callers to call Init again. Init is virtual, and subclasses probably do their own setup in an override, so repeating it could repeat that setup. It also reassigns the category, which a language switch has no reason to touch.

The rebuild must not run before Init. m_TableCategory is only set there, and AdjustBetLabels in subclasses probably reads it. A plain bool set in Init covers that. The rebuild returns quietly when the flag is false, because the first Init bakes with the current language anyway. Nothing is lost by skipping an early call.

Repeating the bake exposes two leaks that a single bake hides. Each pass creates a new RenderTexture and never releases it. The camera still points at it when the composition is destroyed. Each pass also creates a new Texture2D and puts it on the material, leaving the previous one orphaned. Resources.UnloadUnusedAssets may eventually collect both, but it runs asynchronously and I would rather not depend on it when the rebuild may be called on every language change.

So after ReadPixels and after clearing RenderTexture.active, I will detach the render target from the camera, release it and destroy it. I will keep the baked Texture2D in a field. Before assigning a new one, I destroy the old one. Destroy is deferred to the end of the frame, and the material gets the new texture in the same call, so the desk never shows a destroyed texture. On the first bake the field is null and nothing is destroyed.

Two comments become false and need mending. The header's claim that later text changes never show now needs the qualifier that a rebuild picks them up. The Init summary saying the texture is built "only during this call" should say it is first built there. The remark above DestroyImmediate, that only the copied Texture2D survives on the material, stays true.

As an example, take a table initialised in one language and then switched so that Language.Get("GAME_BETDESK_MIN") returns a different word. Today the desk still shows the first word followed by ":". Calling Init again to fix that would leave one RenderTexture and one Texture2D behind per call. With the new method, the desk shows the new word with its single trailing colon from RenderText. The earlier Texture2D and the pass's RenderTexture are destroyed, so the live count of desk textures stays at one. A second example: calling the rebuild on a fresh instance before Init changes nothing. m_Desk is not even looked up, and no composition is instantiated.

A test should cover three things. A rebuild after a language change updates the material's mainTexture to a new instance and destroys the old one. A rebuild before Init leaves mainTexture untouched. Two rebuilds in a row still give AdjustBetLabels the same m_MinLabelInitLength and m_MaxLabelInitLength as the first bake.

@@ -4,7 +4,8 @@
  * objects by child name. It fills the three titles with localized text and lets the subclass's
  * AdjustBetLabels set the bet labels. The composition is then rendered once into a 256x256
  * texture, copied into a Texture2D on the Desk_Info child's material, and destroyed, so text
- * changes made after Init no longer show on the desk.
+ * changes made after Init show on the desk only once RebuildDeskTexture bakes the sign again
+ * (for example after the language changes).
  */
 using System;
 using UnityEngine;
@@ -30,14 +31,29 @@
     protected Category m_TableCategory;  // Initialized in Init
     protected TextMesh m_MinBetText;
     protected TextMesh m_MaxBetText;
+    Texture2D m_DeskTexture;  // Texture currently baked onto the desk material
+    bool m_IsInitialized;     // Set by Init; RebuildDeskTexture does nothing before that
 
     /// <summary>
-    /// Must run before anything reads m_TableCategory; the desk texture is built only during this
+    /// Must run before anything reads m_TableCategory; the desk texture is first built during this
     /// call.
     /// </summary>
     public virtual void Init(Category _tableCategory)
     {
         m_TableCategory = _tableCategory;
+        m_IsInitialized = true;
+        InitBetMap();
+    }
+
+    /// <summary>
+    /// Bakes the desk texture again from the current localized titles and bet labels, e.g. after
+    /// the language changes. Does nothing before Init, since the table category is not known yet.
+    /// </summary>
+    public void RebuildDeskTexture()
+    {
+        if (!m_IsInitialized)
+            return;
+
         InitBetMap();
     }
 
@@ -85,7 +101,16 @@
         mScreenShot.Apply();
 
         RenderTexture.active = null;
-        m_Desk.renderer.material.mainTexture = mScreenShot;
+        m_Camera.targetTexture = null;
+        tex.Release();
+        Destroy(tex);
+
+        // A rebuild replaces the texture baked earlier; destroy that one so repeated rebuilds do
+        // not pile up textures.
+        if (m_DeskTexture != null)
+            Destroy(m_DeskTexture);
+        m_DeskTexture = mScreenShot;
+        m_Desk.renderer.material.mainTexture = m_DeskTexture;
         // Only the copied Texture2D survives on the desk material; the composition itself is
         // destroyed at once.
         DestroyImmediate(m_Composition);
